The chat screen tests claim more in their comments than they check. A world message refused for coming too soon is judged only by its tip, with the same text as the one allowed later, so a leaked copy could pass for it. A private line is never shown to miss other players, and a full world chat is checked only at its two ends. One long world chat test also mixes refusals, sending, waiting and receiving. Each behaviour should fail on its own, and the promises about who gets what should be verified, with no present check lost.

The world chat test runs one long story: an empty click, a text of thirty-one letters, a good message, a message sent too soon, a wait, a further message, and finally one from the other player. Every step builds on the one before, so a broken tip for empty text stops the run before anything is known about sending or receiving. The comment above it lists all these promises in one breath, which is a fair sign that several tests live in one body.

The weakest step is the ten second rule. The present lines write "again", click, and compare the tip with TipsBusy. Then they run 21 frames of 0.5 seconds, write "again" once more and wait for two lines. Nothing there looks at whether the refused message went out, and since both messages carry the same text, even reading the lines on screen could not tell them apart.

Take a client that shows the busy tip but sends the message anyway. Under the present lines "hello all" is the first line, the leaked "again" comes back from the server as the second, and the wait for two lines is satisfied by the wrong message. If the test does trip later, it does so at the other player's "hi there", where the position no longer fits, and the failure points at receiving when the fault is in refusing.

With distinct texts the same fault is plain. The new test says "first", then "too soon", then, after the frames, "again". A correct client leaves the server with exactly "first" and "again". A leaking client leaves "first", "too soon" and "again", and the comparison names the intruder. I also check that the list still has one line after the 21 frames, which add up to 10.5 seconds of game time, just past the limit.

The moment at which I read the server's record matters. Looking straight after a refused click proves little, because a message on its way may simply not have arrived. So I compare only after a later, accepted message has made the round trip and shows on screen, or has been read by the other player. Messages from one client should arrive in order, so a leaked one would already stand before it. That ordering is my assumption about the connection, though a reasonable one.

The empty and overlong refusals get a test of their own. It keeps the untouched click with TipsNoLab and the thirty-one letters with TipsCanLab, and adds that no line appears. Then "short enough" goes through, shows on the right, and is the only chat text the server holds. These two refusals are probably less exposed today than the busy one, so the gain is mostly that they fail under their own name. I do not probe thirty letters, because the lines only establish that thirty-one is too many.

What remains of the long test is sending and receiving, under its present name. The player's "hello all" is the first line and the other player's "hi there" becomes the second, so the wait goes from three lines to two and the index from 2 to 1, both in the chat and in the menu's preview. The preview's index follows from one row per message, which the present third message at index 2 suggests. The checks on prefab names and texts stay as strict as they are.

That test currently clears mData by hand and walks through the menu itself, while OpenChat already does the walking and, by its comment, forgets the chats kept from earlier logins. I use OpenChat in all the world tests. The assertion that WordBG is active stays in the sending test, since it is about what the world chat button opens.

Two small helpers carry the rest. SayToWorld writes into SendInput and clicks SendBtn, the pair that the world tests repeat. Sent returns the contents of the chat messages the server has received, in order. I considered one general helper taking any field and any button, but the private and team chats look theirs up by path, and a wider signature would save little there. Sent returns only texts, because distinct texts are enough to tell the messages apart and a failure then reads as two short lists.

One limit of Sent deserves care: the other players speak to the same server, so their messages probably land in the same record. I therefore call it only in tests where nobody else has spoken yet at that point. In the refusal and ten second tests there is no second player at all, and in the team test the comparison comes before the teammate answers.

The full world chat test says that every message from another player shows on the left, yet it reads only the first and the last of the fifty lines. A side or order mistake in the middle passes. At index 24, for example, a right-hand line with the text "a25" goes unnoticed today. With the loop, index 24 must read "ChatWordLeftPre(Clone) a25", and the two ends that are checked now are simply the first and last turns of it.

For the private chat, the present lines show that "psst" reaches ann in the room named after the sender, but not that it stays away from ben. Waiting for nothing to arrive would need a timeout, which is slow and proves little. Instead ann sends ben a private "for ben", and the first chat message ben reads must be that one. If "psst" had gone to both, ben would read it first, provided Read hands out messages in arrival order, which I take to be so. This exchange goes between the two other players, so the lines on the player's own screen should be unaffected.

In the team chat the accepted "go go" is read by the teammate, and right after that I compare the server's record with that single text. This turns the promise that nothing goes out without a team into something the test can fail on, as any earlier line would stand in the record too. It relies on the game using the same chat command for the team that the teammate uses in these lines, which is probably the case.

All of this stays inside the tests and asks nothing new of the game or of the stand-in server. The cost is two more logins, as each new test enters the menu for itself. I accept that, because a short test with its own name tells the reader which rule of the chat broke, and the repeated entry is already wrapped in one call.

@@ -18,6 +18,21 @@
         private static CgChatSendMessage Message(PsChatRoomType type, string roomId, string content)
         {
             return new CgChatSendMessage { type = type, roomId = roomId, content = content, voiceId = string.Empty };
+        }
+
+        // The player writes the text in the world chat's field and clicks its send button.
+        private static void SayToWorld(ChatView chat, string text)
+        {
+            chat.SendInput.value = text;
+            TestGame.Click(chat.SendBtn);
+        }
+
+        // The texts of the chat messages the server has received so far, in order.
+        private static string[] Sent(StandInServer server)
+        {
+            return server.Received.Where(m => m.Id == (int)CommandDefine.CGChatSendMessage)
+                .Select(m => ((CgChatSendMessage)m.Message).content)
+                .ToArray();
         }
 
         private static string Line(Transform list, int index, string label)
@@ -39,30 +54,44 @@
             return (ChatView)TestGame.Opened<ChatProxy>(UI_SkinID.UI_Chat).mView;
         }
 
-        // Empty or overlong text is refused; a world message is sent, the field cleared, and it shows once the server
-        // hands it back, to the other players too; a second message within ten seconds is refused. Another player's
-        // message shows in the chat and in the menu's preview.
-        [Fact]
-        public void WorldChatMessageIsSentAndOneReceivedShowsUp()
-        {
-            TestGame.Reset();
-            GlobalMessageHandler.mData.Clear();
-            using (StandInServer server = TestGame.StartServer())
-            using (TestGame.OtherPlayer ann = new TestGame.OtherPlayer(server, "ann"))
-            {
-                MenuView menu = TestGame.EnterMenu(server, "lea");
-                TestGame.Click(menu._WordChat);
-                ChatView chat = (ChatView)TestGame.Opened<ChatProxy>(UI_SkinID.UI_Chat).mView;
-                Transform lines = chat.WordTable.transform;
-                Assert.True(chat.WordBG.activeSelf);
-
+        // Empty or overlong text is refused with a tip and never reaches the server; the next good message does.
+        [Fact]
+        public void WorldChatRefusesEmptyAndOverlongText()
+        {
+            TestGame.Reset();
+            using (StandInServer server = TestGame.StartServer())
+            {
+                MenuView menu;
+                ChatView chat = OpenChat(server, "kim", out menu);
+                Transform lines = chat.WordTable.transform;
                 TestGame.Click(chat.SendBtn);
                 Assert.Equal(TextData.TipsNoLab, Tip());
-                chat.SendInput.value = new string('a', 31);
-                TestGame.Click(chat.SendBtn);
+                SayToWorld(chat, new string('a', 31));
                 Assert.Equal(TextData.TipsCanLab, Tip());
-                chat.SendInput.value = "hello all";
-                TestGame.Click(chat.SendBtn);
+                Assert.Equal(0, lines.childCount);
+
+                SayToWorld(chat, "short enough");
+                Assert.True(TestGame.RunUntil(() => lines.childCount == 1));
+                Assert.Equal("ChatWordRightPre(Clone) short enough", Line(lines, 0, "ContentLab"));
+                Assert.Equal(new[] { "short enough" }, Sent(server));
+            }
+        }
+
+        // A world message is sent, the field cleared, and it shows once the server hands it back, to the other players
+        // too. Another player's message shows in the chat and in the menu's preview.
+        [Fact]
+        public void WorldChatMessageIsSentAndOneReceivedShowsUp()
+        {
+            TestGame.Reset();
+            using (StandInServer server = TestGame.StartServer())
+            using (TestGame.OtherPlayer ann = new TestGame.OtherPlayer(server, "ann"))
+            {
+                MenuView menu;
+                ChatView chat = OpenChat(server, "lea", out menu);
+                Transform lines = chat.WordTable.transform;
+                Assert.True(chat.WordBG.activeSelf);
+
+                SayToWorld(chat, "hello all");
                 Assert.Equal(string.Empty, chat.SendInput.value);
                 Assert.True(TestGame.RunUntil(() => lines.childCount == 1));
                 Assert.Equal("ChatWordRightPre(Clone) hello all", Line(lines, 0, "ContentLab"));
@@ -71,18 +100,35 @@
                 Assert.Equal("hello all", sent.content);
                 Assert.Equal("hello all", ann.Read<GcChatMessageReceive>((int)MsgIdDefine.ChatMessageReceivep).content);
 
-                chat.SendInput.value = "again";
-                TestGame.Click(chat.SendBtn);
+                ann.Send((int)CommandDefine.CGChatSendMessage, Message(PsChatRoomType.CHAT_WORLD, string.Empty, "hi there"));
+                Assert.True(TestGame.RunUntil(() => lines.childCount == 2));
+                Assert.Equal("ChatWordLeftPre(Clone) hi there", Line(lines, 1, "ContentLab"));
+                Assert.Equal("ChatPre(Clone) hi there", Line(menu.ChatTable.transform, 1, "ContentLab"));
+            }
+        }
+
+        // A second world message within ten seconds is refused with a tip and never reaches the server; once the ten
+        // seconds are over, the next one goes through.
+        [Fact]
+        public void WorldChatRefusesSecondMessageWithinTenSeconds()
+        {
+            TestGame.Reset();
+            using (StandInServer server = TestGame.StartServer())
+            {
+                MenuView menu;
+                ChatView chat = OpenChat(server, "ivy", out menu);
+                Transform lines = chat.WordTable.transform;
+                SayToWorld(chat, "first");
+                Assert.True(TestGame.RunUntil(() => lines.childCount == 1));
+                SayToWorld(chat, "too soon");
                 Assert.Equal(TextData.TipsBusy, Tip());
+
                 EngineHost.Frames(21, 0.5f);
-                chat.SendInput.value = "again";
-                TestGame.Click(chat.SendBtn);
-                Assert.True(TestGame.RunUntil(() => lines.childCount == 2));
-
-                ann.Send((int)CommandDefine.CGChatSendMessage, Message(PsChatRoomType.CHAT_WORLD, string.Empty, "hi there"));
-                Assert.True(TestGame.RunUntil(() => lines.childCount == 3));
-                Assert.Equal("ChatWordLeftPre(Clone) hi there", Line(lines, 2, "ContentLab"));
-                Assert.Equal("ChatPre(Clone) hi there", Line(menu.ChatTable.transform, 2, "ContentLab"));
+                Assert.Equal(1, lines.childCount);
+                SayToWorld(chat, "again");
+                Assert.True(TestGame.RunUntil(() => lines.childCount == 2));
+                Assert.Equal("ChatWordRightPre(Clone) again", Line(lines, 1, "ContentLab"));
+                Assert.Equal(new[] { "first", "again" }, Sent(server));
             }
         }
 
@@ -98,8 +144,7 @@
                 MenuView menu;
                 ChatView chat = OpenChat(server, "ora", out menu);
                 Transform lines = chat.WordTable.transform;
-                chat.SendInput.value = "mine";
-                TestGame.Click(chat.SendBtn);
+                SayToWorld(chat, "mine");
                 Assert.True(TestGame.RunUntil(() => lines.childCount == 1));
                 for (int i = 1; i <= 50; i++)
                 {
@@ -107,8 +152,10 @@
                 }
                 Assert.True(TestGame.RunUntil(() => GlobalMessageHandler.mData.Last().content == "a50"));
                 Assert.Equal(50, lines.childCount);
-                Assert.Equal("ChatWordLeftPre(Clone) a1", Line(lines, 0, "ContentLab"));
-                Assert.Equal("ChatWordLeftPre(Clone) a50", Line(lines, 49, "ContentLab"));
+                for (int i = 0; i < 50; i++)
+                {
+                    Assert.Equal("ChatWordLeftPre(Clone) a" + (i + 1), Line(lines, i, "ContentLab"));
+                }
             }
         }
 
@@ -141,6 +188,9 @@
                 GcChatMessageReceive got = ann.Read<GcChatMessageReceive>((int)MsgIdDefine.ChatMessageReceivep);
                 Assert.Equal("psst", got.content);
                 Assert.Equal(me, got.roomId);
+                // The first chat message ben gets is ann's, so the one above went to ann alone.
+                ann.Send((int)CommandDefine.CGChatSendMessage, Message(PsChatRoomType.CHAT_PERSONAL, ben.RoleId, "for ben"));
+                Assert.Equal("for ben", ben.Read<GcChatMessageReceive>((int)MsgIdDefine.ChatMessageReceivep).content);
                 ann.Send((int)CommandDefine.CGChatSendMessage, Message(PsChatRoomType.CHAT_PERSONAL, me, "yes?"));
                 Transform lines = talk.Find("_gridContent");
                 Assert.True(TestGame.RunUntil(() => lines.childCount == 2));
@@ -187,6 +237,8 @@
                 TestGame.Click(team.Find("_SendBtn").gameObject);
                 Assert.Equal("ChatWordRightPre(Clone) go go", Line(lines, 0, "ContentLab"));
                 Assert.Equal("go go", ann.Read<GcChatMessageReceive>((int)MsgIdDefine.ChatMessageReceivep).content);
+                // What was said without a team never reached the server.
+                Assert.Equal(new[] { "go go" }, Sent(server));
                 ann.Send((int)CommandDefine.CGChatSendMessage, Message(PsChatRoomType.CHAT_TEAM, GlobalMessageHandler.TeamRoleIDs, "ok"));
                 Assert.True(TestGame.RunUntil(() => lines.childCount == 2));
                 Assert.Equal("ChatWordLeftPre(Clone) ok", Line(lines, 1, "ContentLab"));
